The add-activity popup lets a user add the same pairing to a bulletin board request more than once. The pairing dropdown lists every pairing of the period, including the ones the request already holds. Submitting also fails badly in ordinary situations. An empty pairing list, a pairing missing from the cached pairings, or a bbr_id with no matching request all end in an unhandled exception. In the last case a stray activity can even be left in the shared dataset. Changing to a bid period whose pairings cannot be loaded also crashes the page.

The popup should keep each pairing to one activity per request. It should report these cases on the page and leave the window open.

Today the page works like this. Page_Load takes the bulletin board dataset from Session["dsBBRequests"] and reads bbr_id from the query string. On the first load it fills the bid periods and calls RefreshPairingsListBox. That method fetches the period's pairings, caches them in Session["dsPairings"] and builds lstPairings with one item per pairing row. FillPairingsDropDownList adds every row unconditionally, so a pairing the request already carries as an activity is offered again. Nothing on submit stops it either. AddNewActivity appends a new ActivitiesRow with act_bbr_id, pairing number, start time, position and act_type_i = 1, and no existing activity is consulted.

The submit path is also fragile. btnSubmit_Click calls Convert.ToInt32 on lstPairings.SelectedValue. AddNewActivity then indexes Pairings.Select(...)[0], and SetBBRequestEditState indexes BBRequests.Select(...)[0]. Neither call has any handler around it.

If the period has no pairings, the list is empty and disabled, SelectedValue is "", and Convert.ToInt32 throws a FormatException. If the session copy of the pairings no longer holds the posted prg_id, the [0] lookup throws. That can happen if the session key was replaced since the list was built; if it is gone, reading its Pairings table throws before the lookup. If the request row is missing, the order makes things worse. AddNewActivity has already added the activity before SetBBRequestEditState throws. The dataset came straight out of session, so the orphan row probably stays in the shared object even though the popup never stores it back. lstBidPeriods_SelectedIndexChanged has the same gap: FillPairingsFromCOM deliberately rethrows "so the caller's handler also sees the failure", but this caller has no handler.

Take bbr_id=42, where the request already has an activity for pairing "A123" on its date at position "CA", with prg_id 17. Under the present lines, "A123 … CA" appears in the dropdown, and submitting it appends a second identical activity for request 42. Under the new lines, FillPairingsDropDownList skips prg_id 17. A page opened earlier that still posts 17 gets "Pairing A123 is already part of this request." The list is rebuilt, the window stays open and no row is added.

Take a second case where bbr_id is missing, so _iBbrId is 0. Today the first load shows the pairings normally. Submitting adds an activity with act_bbr_id 0 and then fails with an index exception. With the change, the first load already reports "The bulletin board request 0 could not be found." and disables btnSubmit. A submit that reaches the server anyway returns with the same message before anything is added.

Duplicate detection needs a definition. An activity row copies prg_number_s, prg_date_d and prg_position_s verbatim, so I treat a pairing as already added when a current activity of the same request with act_type_i = 1 has the same number, the same start time (exact equality, because the value is copied unchanged) and the same position. I query with Activities.Select("act_bbr_id = … AND act_type_i = 1"). Select returns only current rows, so an activity the user deleted earlier does not block re-adding it, and reading a deleted row's fields would throw anyway. Other activity types may leave the pairing columns null, so I read them through the untyped indexer. Convert.ToString turns DBNull into an empty string, and the start time gets an IsNull check before the cast. The pairing side uses the typed accessors, as AddNewActivity and the dropdown code already do.

I do not compare by prg_id. Activities do not store it, so number, time and position are the only link between the two tables.

I want both a filter and a check, not just one. Filtering the dropdown is what the user sees. The submit check still matters because the page can be stale: another popup may have added the pairing in the meantime, and the dropdown is restored from postback state, not rebuilt. After a detected duplicate I call FillPairingsDropDownList again. By then this.dsPairings holds the session copy the pairing was found in, so the rebuilt list drops it.

The lookups become helpers that return null instead of throwing. FindBBRequest returns the request row, or null when the session dataset is missing or has no row for bbr_id. FindSelectedPairing parses SelectedValue with int.TryParse, reads the session copy into a local, and assigns this.dsPairings only when the row is found. That way a failed lookup never leaves a null dataset behind for FillPairingsDropDownList.

AddNewActivity now takes the pairing row instead of a prg_id. SetBBRequestEditState takes the request row and keeps its BeginEdit/EndEdit pair. Both are private, so nothing outside the page is affected. The comments that described the throwing [0] lookups would become false, so they go, and the header comment and the dropdown's "empty period" comment are updated to describe the filtering.

btnSubmit_Click checks in order, and everything that can refuse runs before the dataset is touched. First the request must exist. Then the list must not be empty, reported as "There is no pairing to add for the selected bid period." Then the selection must resolve; if it does not, the message asks the user to choose again and RefreshPairingsListBox reloads cache and list for the selected period together. Then the pairing must not be a duplicate. Only after that do the add, edit state, session write and window.close run unchanged. A surrounding try/catch appends exc.Message to lbErrorMessage, the same way Page_Load does, so a remoting failure during the refresh shows on the page.

For the period change I wrap RefreshPairingsListBox the same way. If the fetch fails, the dropdown would still show the previous period's pairings under the new period, so I clear and disable lstPairings before appending the message. A later submit then hits the empty-list message instead of adding a pairing from the wrong period. Session["dsPairings"] keeps the old copy in that case, but with the list empty nothing can be looked up in it.

I add a small AddErrorMessage helper that appends the text plus "<br>". That matches how FillPairingsFromCOM formats its messages, so several messages on one load stay on separate lines. Existing catch blocks keep their current formatting. On the first load the request check runs before FillPeriods, so its message comes before any remoting error text.

Edge cases to keep in mind are these. A request whose every pairing in the period is already added ends up with an empty, disabled list, exactly like an empty period. A null session dataset makes IsPairingAlreadyAdded return false, and the request check reports the problem. The prg_id and bbr_id filters are built from integers, so the expression strings stay well formed.

Tests should pin down several behaviours. A pairing whose number, time and position match a current type-1 activity of the request is excluded from the list and refused on submit, with no new ActivitiesRow. The same pairing on a different request, or after its activity was deleted, is still offered. An unknown bbr_id disables submit on first load and adds no row on submit. An empty list and an unknown prg_id produce their messages instead of exceptions. A failing fetch on period change leaves lstPairings empty and disabled.

@@ -2,10 +2,12 @@
  * Popup page that adds a pairing as an activity to one bulletin board request in the dataset
  * shared through Session["dsBBRequests"]. On first load it lists the bid periods, picks one from
  * session, the current period or the first item, and loads that period's pairings through the
- * remoting Pairings object into Session["dsPairings"] and a dropdown. Changing the period reloads
- * the pairings the same way. Submitting looks up the chosen pairing in the session copy, appends
- * an activity row for the request given by bbr_id, writes the dataset back to session and closes
- * the window.
+ * remoting Pairings object into Session["dsPairings"] and a dropdown. Pairings the request already
+ * holds as activities are left out of the dropdown. Changing the period reloads the pairings the
+ * same way. Submitting looks up the chosen pairing in the session copy, appends an activity row
+ * for the request given by bbr_id, writes the dataset back to session and closes the window. A
+ * missing request, an empty list, a pairing that cannot be found or one already on the request is
+ * reported on the page instead, which stays open without adding anything.
  */
 using System;
 using System.Data;
@@ -56,6 +58,13 @@
                 _iBbrId = Convert.ToInt32(Request.QueryString["bbr_id"]);
                 if (!this.Page.IsPostBack)
                 {
+                    // A bbr_id that matches no request in the session dataset is reported up front
+                    // and submitting is switched off, since nothing could be added to it.
+                    if (FindBBRequest() == null)
+                    {
+                        AddErrorMessage("The bulletin board request " + _iBbrId + " could not be found.");
+                        this.btnSubmit.Enabled = false;
+                    }
                     FillPeriods();
                     lstBidPeriods.DataBind();
                     // If neither session nor the current bid period gives a value, the first
@@ -145,12 +154,8 @@
 		#endregion
 
         #region Private methods
-        private void AddNewActivity(int piPrgId)
-        {
-            // Reads the pairings from session because that copy was stored when the dropdown was
-            // filled; a prg_id no longer in it makes the [0] lookup throw.
-            this.dsPairings = (PairingsDataSet)Session["dsPairings"];
-            PairingsDataSet.PairingsRow drPairings = (PairingsDataSet.PairingsRow)this.dsPairings.Pairings.Select("prg_id = " + piPrgId)[0];
+        private void AddNewActivity(PairingsDataSet.PairingsRow drPairings)
+        {
 
             BulletinBoardDataSet.ActivitiesRow drNewActivity = this.dsBulletinBoard.Activities.NewActivitiesRow();
             drNewActivity.act_bbr_id = _iBbrId;
@@ -161,25 +166,120 @@
             this.dsBulletinBoard.Activities.AddActivitiesRow(drNewActivity);
         }
 
-        private void SetBBRequestEditState()
-        {
-            BulletinBoardDataSet.BBRequestsRow[] rows;
-            // A request row with the given id has to exist, otherwise rows[0] throws.
-            rows = (BulletinBoardDataSet.BBRequestsRow[])this.dsBulletinBoard.BBRequests.Select("bbr_id=" + _iBbrId);
-            rows[0].BeginEdit();
-            rows[0].EndEdit();
+        private void SetBBRequestEditState(BulletinBoardDataSet.BBRequestsRow drRequest)
+        {
+            drRequest.BeginEdit();
+            drRequest.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the request row for bbr_id, or null when the session dataset is missing or
+        /// holds no such request.
+        /// </summary>
+        private BulletinBoardDataSet.BBRequestsRow FindBBRequest()
+        {
+            if (this.dsBulletinBoard == null)
+                return null;
+            BulletinBoardDataSet.BBRequestsRow[] rows = (BulletinBoardDataSet.BBRequestsRow[])this.dsBulletinBoard.BBRequests.Select("bbr_id=" + _iBbrId);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the pairing chosen in the dropdown from the session copy stored when the
+        /// dropdown was filled, or null when no usable prg_id is posted or the copy lacks it.
+        /// </summary>
+        private PairingsDataSet.PairingsRow FindSelectedPairing()
+        {
+            int iPrgId;
+            if (!int.TryParse(this.lstPairings.SelectedValue, out iPrgId))
+                return null;
+            PairingsDataSet dsSessionPairings = (PairingsDataSet)Session["dsPairings"];
+            if (dsSessionPairings == null)
+                return null;
+            PairingsDataSet.PairingsRow[] rows = (PairingsDataSet.PairingsRow[])dsSessionPairings.Pairings.Select("prg_id = " + iPrgId);
+            if (rows.Length == 0)
+                return null;
+            // Kept so the dropdown can be rebuilt from the same copy.
+            this.dsPairings = dsSessionPairings;
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether the request already holds a pairing activity with the same number, start
+        /// time and position as the given pairing.
+        /// </summary>
+        private bool IsPairingAlreadyAdded(PairingsDataSet.PairingsRow drPairing)
+        {
+            if (this.dsBulletinBoard == null)
+                return false;
+            // Select only returns current rows, so an activity deleted earlier does not block
+            // adding the pairing again.
+            DataRow[] rows = this.dsBulletinBoard.Activities.Select("act_bbr_id = " + _iBbrId + " AND act_type_i = 1");
+            foreach (DataRow dr in rows)
+            {
+                if (Convert.ToString(dr["act_pairing_number_s"]) == drPairing.prg_number_s
+                    && Convert.ToString(dr["act_pairing_position_s"]) == drPairing.prg_position_s
+                    && !dr.IsNull("act_start_time_d")
+                    && (DateTime)dr["act_start_time_d"] == drPairing.prg_date_d)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddErrorMessage(string psMessage)
+        {
+            this.lbErrorMessage.Text += psMessage + "<br>";
         }
         #endregion Private methods
 
         #region Event Handlers        
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
-            // SelectedValue is the prg_id string set when the dropdown was filled.
-            AddNewActivity(Convert.ToInt32(this.lstPairings.SelectedValue));
-            SetBBRequestEditState();
-            // Storing the dataset back makes the new activity visible to the bulletin board page.
-            Session["dsBBRequests"] = this.dsBulletinBoard;
-            this.ClientScript.RegisterClientScriptBlock(this.GetType(), "clientScript", "<script>window.close()</script>");
+            try
+            {
+                // Every check runs before the dataset is touched, so a refused submit adds nothing.
+                BulletinBoardDataSet.BBRequestsRow drRequest = FindBBRequest();
+                if (drRequest == null)
+                {
+                    AddErrorMessage("The bulletin board request " + _iBbrId + " could not be found.");
+                    return;
+                }
+
+                if (this.lstPairings.Items.Count == 0)
+                {
+                    AddErrorMessage("There is no pairing to add for the selected bid period.");
+                    return;
+                }
+
+                PairingsDataSet.PairingsRow drPairing = FindSelectedPairing();
+                if (drPairing == null)
+                {
+                    // The list no longer matches the cached pairings, so both are reloaded for the
+                    // selected period before the user chooses again.
+                    AddErrorMessage("The selected pairing is no longer available, please choose again.");
+                    RefreshPairingsListBox();
+                    return;
+                }
+
+                if (IsPairingAlreadyAdded(drPairing))
+                {
+                    AddErrorMessage("Pairing " + drPairing.prg_number_s + " is already part of this request.");
+                    // Rebuilt from the session copy so the pairing drops out of the list.
+                    this.FillPairingsDropDownList();
+                    return;
+                }
+
+                AddNewActivity(drPairing);
+                SetBBRequestEditState(drRequest);
+                // Storing the dataset back makes the new activity visible to the bulletin board page.
+                Session["dsBBRequests"] = this.dsBulletinBoard;
+                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "clientScript", "<script>window.close()</script>");
+            }
+            catch (Exception exc)
+            {
+                // The popup stays open with the message instead of failing the page.
+                this.lbErrorMessage.Text += exc.Message;
+            }
         }
 
         protected void btnCancel_Click(object sender, System.EventArgs e)
@@ -198,7 +298,18 @@
 
         protected void lstBidPeriods_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.RefreshPairingsListBox();
+            try
+            {
+                this.RefreshPairingsListBox();
+            }
+            catch (Exception exc)
+            {
+                // The previous period's pairings are dropped so they cannot be taken for the newly
+                // chosen period; submitting then reports the empty list.
+                this.lstPairings.Items.Clear();
+                this.lstPairings.Enabled = false;
+                this.lbErrorMessage.Text += exc.Message;
+            }
         }
         #endregion Event Handlers
 
@@ -209,6 +320,9 @@
 
             foreach (PairingsDataSet.PairingsRow dr in this.dsPairings.Pairings)
             {
+                // Pairings the request already holds are left out so they cannot be added twice.
+                if (IsPairingAlreadyAdded(dr))
+                    continue;
                 ListItem li = new ListItem();
                 li.Value = dr.prg_id.ToString();
                 // Text is the pairing number, the date in the session's date format and the
@@ -217,7 +331,8 @@
                     + " " + dr.prg_position_s;
                 this.lstPairings.Items.Add(li);
             }
-            // An empty period leaves the dropdown disabled.
+            // An empty period, or one whose pairings are all on the request already, leaves the
+            // dropdown disabled.
             this.lstPairings.Enabled = (this.lstPairings.Items.Count > 0);
         }
 
